Groups and loop characteristics that a BPMN file puts directly inside a process or sub-process are not picked up by the process mapping, so groups and loop symbols can be missing from the drawing. Both should be read, and written, under their standard BPMN element names. The list of symbols to draw is computed, so it should no longer appear as an element in written XML.

The trouble is in how three members map to XML. Groups carries no attribute, so XmlSerializer falls back to its default for a list: a wrapper element called Groups with Group entries inside. BPMN instead repeats a lowercase group element directly under the process. The association list next to it already has an XmlElement tag for exactly that shape. Definition is untagged too, so the serializer looks for an element called Definition, which BPMN does not have. Markers is a computed list, yet nothing tells the serializer to leave it alone.

Take a process with two group children. Under the present mapping neither matches, and Groups ends up with no entries; with the element name group it holds two. Take a sub-process whose child is multiInstanceLoopCharacteristics with isSequential set to true. Today Definition stays null, so Markers has no loop to work from. With the new mapping Definition becomes a MultiInstanceLoopDefinition, and the sequential arm that the comment in Markers describes can be reached. A standardLoopCharacteristics child gives a StandardLoopDefinition in the same way.

Definition needs two element names, because BPMN names the child after the kind of loop and the property type is only the common base. Two XmlElement attributes, each with its own type, let the element name choose the class and leave the property's name and type alone. Separate properties per loop kind would also work, but Markers would then have to merge them, and a process has at most one loop anyway. The import already registers an attribute override for Events on this type, so overrides for these members would be another route. These names are fixed by BPMN, though, and the neighbouring members state theirs in place. An override replaces the attributes on a member, so if one is registered for any of these members it still wins.

Markers gets XmlIgnore. A getter-only list still counts as a member for XmlSerializer, so writing a process emits a Markers element, even an empty one, that has no place in BPMN. The getter itself stays as it is, so code that asks for the symbols calls it as before. The names apply in both directions: written XML uses the BPMN elements, and a document holding the old default Groups or Definition elements is no longer matched. That was never valid BPMN, but I should check that nothing stores such files. The import also feeds Groups into the elements it filters by bounds, so imported groups now reach that step.

A test should read a process with two groups and expect two entries, then read one sub-process per loop element and check the type of Definition, plus one without a loop where it stays null. The sequential case should also assert IsSequential, since that relies on MultiInstanceLoopDefinition mapping the isSequential attribute, which it probably does but which has to be confirmed. Finally, writing a process with a standard loop should give standardLoopCharacteristics and no Markers element.

@@ -47,7 +47,10 @@
     public List<AbstractGateway>? Gateways { get; set; }
     public List<AbstractEvent>? Events { get; set; }
 
-    public List<Group>? Groups { get; set; }
+    /// <summary>
+    /// BPMN repeats the group element directly under the process, without a wrapper element.
+    /// </summary>
+    [XmlElement("group")] public List<Group>? Groups { get; set; }
 
     [XmlElement("association")] public List<Association>? Associations { get; set; }
 
@@ -62,8 +65,20 @@
     [XmlElement("dataObjectReference")] public List<DataObjectRef>? DataObjectRefs { get; set; }
     [XmlElement("ioSpecification")] public InputOutputSpecification? InputOutputSpecification { get; set; }
 
+    /// <summary>
+    /// Loop characteristics of the process. BPMN names the child element after the kind of loop,
+    /// so the element name decides which definition is created. Without such a child the property
+    /// stays null.
+    /// </summary>
+    [XmlElement("multiInstanceLoopCharacteristics", typeof(MultiInstanceLoopDefinition))]
+    [XmlElement("standardLoopCharacteristics", typeof(StandardLoopDefinition))]
     public MarkerDefinition Definition { get; set; }
 
+    /// <summary>
+    /// Symbols to draw, computed from Definition. XmlIgnore keeps them out of the XML, where the
+    /// loop characteristics already carry the same information.
+    /// </summary>
+    [XmlIgnore]
     public virtual List<NotationElementMarkerType> Markers
     {
         // Arm order matters. The guarded arm catches parallel multi-instance first, so a
